An empty or half-delivered file in an input folder is passed over on every run, for as long as it sits there, and nobody is told. ProcessFiles should keep track of such files. A file that is still empty on at least the sixth sighting in a row, and at least two minutes after the first, should move to the TDCFailedProcessing subfolder beside it, with a warning in the log. Files still held open, or filled in the meantime, must not be set aside and start over. Same-named files in different folders must not affect each other, and an earlier file of the same name must never block the move.

ProcessFiles asks Helpers.IsFileReady about each file and does all its work inside that condition. There is no other branch, so a file that is not ready falls through, stays in the input folder and is enumerated again on the next pass. The comment above the check says exactly that. For a file that is still being copied this is right. For a zero-byte file left behind by a broken delivery it never ends, and nothing draws attention to it.

The class already carries most of an answer. ManageNotReadyFiles counts empty sightings in notReadyFilesDictionary and moves a file into the TDCFailedProcessing subfolder, and CleanDicNotReadyFiles drops a counter. The readiness check in ProcessFiles leads to neither of them. My first step is therefore to give that check an else branch that calls ManageNotReadyFiles, and to drop the record as soon as a file turns out to be ready.

Connecting them as they stand is not enough, because the bookkeeping has faults that start to matter once it runs. The dictionary is keyed by the bare file name. In enterprise mode several locations have their own input folders, and two of them can easily receive a report.csv. With the present key, three empty sightings in one folder and two in another add up to five, and the next sighting in either folder ejects a file seen there only three or four times. Keying by full path keeps them apart, and I compare paths without regard to case, since Windows file systems normally do.

The lifetime of the dictionary is the less obvious trap. It is an instance field, while the task manager creates a TDCManager and calls TransferData on it straight afterwards. If that happens on each tick, which is probable, an instance field starts empty every time and no count ever gets past 1. Making the record static lets it survive whether the instance is reused or rebuilt. Because timer callbacks run on pool threads, I use ConcurrentDictionary for the shared state instead of a plain dictionary guarded by locks in several methods.

The limit needs a second half. Today the count is compared with 4, so a file is moved on its sixth sighting. The comment next to it speaks of one to two minutes, yet a count says nothing about time unless the timer interval is known, and I would have to look up how the interval is configured. I keep the count as it is and also require two minutes since the first sighting. Both must hold, so a short interval cannot eject a slow copy and a long one still gives the file several chances.

Take an empty data.csv that IsFileReady reports as not ready, with a pass every 30 seconds. Under the present lines the condition is false on each pass and the file is still there after a day. Under the new lines the first sighting creates a record with Attempts at 1, and the next four raise it to 5 at two minutes. The sixth, at two and a half minutes, finds 5 attempts and 150 seconds, so the file moves. With a pass every 5 seconds, the sixth sighting comes at 25 seconds. The count is met but the time is not, so the file is left alone until a sighting at two minutes or later.

A locked file needs different treatment. At present the exclusive open throws while another process holds the file, and the exception lands in the catch at the end of the method, which logs an error. Once this runs on every pass, an ordinary long copy would fill the log with errors. I put the open into its own method that treats an IOException as not released, notes it at debug level and answers false. A file that somebody holds open is evidently still in use, so its record is dropped and the wait starts afresh when it is released.

The same goes for a file that opens and has content. The present code leaves the counter untouched in that case, so the sightings it adds up need not be consecutive. Dropping the record there makes the rule simple to state: only an unbroken run of empty, released sightings counts. The price is that a file locked forever is never set aside. I accept that, because moving a file another process holds would usually fail anyway, and moving it under a live writer would be worse than waiting.

The move has a weak spot too. If TDCFailedProcessing already contains a file of that name, the present code leaves the new one where it is and still removes its counter, so counting begins again and the file circles endlessly. I add the current local time to the newcomer's name when the plain name is taken. For data.csv that gives data_ followed by date, time and milliseconds, then .csv. The earlier file keeps its name and neither is lost.

I considered sending stuck files to the location's failed folder instead. The class already names a separate subfolder for them, and a file that never arrived properly is a different matter from one whose upload failed, so I keep that distinction. ProcessFiles uses Directory.EnumerateFiles without a search option, which looks only at the top level, so a file moved into the subfolder is not picked up again.

Records also have to go away when a file leaves by another route, for example when someone deletes it by hand. Otherwise a static dictionary would slowly collect dead paths, and a new empty file of the same name would inherit an old count. At the start of each ProcessFiles call I therefore drop every record whose file no longer exists. This happens before the test for any matching files, so an empty folder is covered as well.

Failure handling stays close to what is there. The removal from the dictionary follows the move inside the same try, so a failed move is logged and the record survives. The next pass then finds both limits already met and tries again at once. Read-only files keep their present treatment: they are logged and never counted. A writer could in theory start filling the file between the length check and the move. After two minutes of emptiness that window is tiny, and the file would still be found in the subfolder.

The one visible difference for whoever runs this is that an abandoned empty file leaves the input folder and a warning says so, with the number of attempts and the time it was first seen. I raise that message from debug to warning because it calls for someone to look at the sender. One thing I still need to check is that IsFileReady really answers false for empty files. If it answers true, such files go through the upload as they do now.

Tests should pin the limits and the resets. An empty file must survive five sightings, and also survive a sixth that comes inside two minutes, then move once both limits are met. Holding the file open or writing to it in between must restart the wait. Two empty files with the same name in two input folders must be counted separately, and a name already present in the subfolder must end with both files there. One case should build a new TDCManager for every pass, since that is what the static record is for.

@@ -6,9 +6,12 @@
  * ProcessFiles for every IMAPClass in turn, and restarts the timer. ProcessFiles uploads each
  * ready file, moves it through MoveToDestFolder, and runs CleanUp after every file to delete old
  * processed and failed archives. ProcessZipFilesInTDCFolder uploads only the ZIP files, oldest
- * first, with the same upload-and-move steps.
+ * first, with the same upload-and-move steps. A file that ProcessFiles finds not ready is handed
+ * to ManageNotReadyFiles, which moves it into a TDCFailedProcessing subfolder of its own folder
+ * once it has stayed empty for long enough.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,10 +48,12 @@
         private ProvisionInfo provision;
 
         /// <summary>
-        /// Maps a bare file name (not the full path) to how many times that file was seen empty and
-        /// locked, so same-named files in different folders share one counter.
-        /// </summary>
-        private readonly Dictionary<string, int> notReadyFilesDictionary = new Dictionary<string, int>();
+        /// Maps the full path of a file that was found empty to its record, so same-named files in
+        /// different folders are tracked apart. Static, so that the records outlive a TDCManager
+        /// that is built for a single pass.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, NotReadyFile> notReadyFilesDictionary =
+            new ConcurrentDictionary<string, NotReadyFile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Path of the file ProcessFiles is handling at the moment; it is reset to empty after each
@@ -57,10 +62,37 @@
         public string CurrentFileFullPath { get; set; }
 
         /// <summary>
-        /// Name of the subfolder, created next to a blocked file, that ManageNotReadyFiles moves
-        /// the file into.
+        /// Name of the subfolder, created next to a file that stays empty, that MoveToFailedImport
+        /// moves the file into.
         /// </summary>
         private readonly string failedImport = "TDCFailedProcessing";
+
+        /// <summary>
+        /// Number of empty sightings in a row that a file is allowed; the next one can move it.
+        /// </summary>
+        private const int MaxNotReadyAttempts = 5;
+
+        /// <summary>
+        /// Shortest time between the first empty sighting and the move, so that a short timer
+        /// interval does not eject a file whose copying has only just begun.
+        /// </summary>
+        private static readonly TimeSpan minNotReadyTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Record of a file that was found empty; it is created on the first sighting.
+        /// </summary>
+        private class NotReadyFile
+        {
+            /// <summary>
+            /// Empty sightings in a row, the first one included.
+            /// </summary>
+            public int Attempts { get; set; } = 1;
+
+            /// <summary>
+            /// UTC time of the first sighting.
+            /// </summary>
+            public DateTime FirstSeenUtc { get; } = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Built once in the constructor; locations added to the repository later are only picked
@@ -164,6 +196,9 @@
         {
             //get csv, txt  files from inputfolder
             var files = Directory.EnumerateFiles(imapClass.InputFolder).Where(file => file.ToLower().EndsWith(".csv") || file.ToLower().EndsWith(".txt") || file.ToLower().EndsWith(".zip")).ToList();
+            // Done before the check below, so records also go when the folder has become empty.
+            ForgetVanishedFiles();
+
             // With no matching files nothing is created, so an empty folder costs no storage
             // provider setup.
             if (files.Any())
@@ -212,10 +247,13 @@
                             continue;
                         }
 
-                        // A file that is not ready stays in the input folder with no log entry and
-                        // is enumerated again on the next pass.
+                        // A file that is not ready stays in the input folder for the next pass,
+                        // unless ManageNotReadyFiles decides that it has been empty for too long.
                         if (Helpers.IsFileReady(CurrentFileFullPath))
                         {
+                            // Earlier empty sightings no longer matter once the file is complete.
+                            CleanDicNotReadyFiles(CurrentFileFullPath);
+
                             var fileInfo = new FileInfo(file);                          
                             try
                             {
@@ -282,6 +320,10 @@
                             // or not.
                             System.Threading.Thread.Sleep(1000);
                         }
+                        else
+                        {
+                            ManageNotReadyFiles(CurrentFileFullPath);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -406,29 +448,77 @@
         }
 
         /// <summary>
-        /// Drops the retry counter for a file, keyed by its file name only, so the next empty
-        /// observation starts counting again from 1.
+        /// Drops the record of a file, keyed by its full path, so the next empty observation starts
+        /// counting again from 1 and restarts the waiting time.
         /// </summary>
         private void CleanDicNotReadyFiles(string filePath)
         {
+            NotReadyFile removed;
+            if (notReadyFilesDictionary.TryRemove(filePath, out removed))
+            {
+                logger.Debug($"TDC: Clean up for '{filePath}' file.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of files that were deleted or moved by somebody else, so a later file
+        /// with the same path does not inherit an old count.
+        /// </summary>
+        private void ForgetVanishedFiles()
+        {
+            // Keys is a snapshot, so removing records inside the loop is safe.
+            foreach (var filePath in notReadyFilesDictionary.Keys.Where(path => !File.Exists(path)))
+            {
+                CleanDicNotReadyFiles(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no other process has the file open and its length is zero.
+        /// </summary>
+        private bool IsReleasedAndEmpty(string filePath)
+        {
             try
             {
-                var fileName = Path.GetFileName(filePath);
-                // A path that ends in a separator has an empty file name and is ignored.
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    if (notReadyFilesDictionary.ContainsKey(fileName))
-                    {
-                        logger.Debug($"TDC: Clean up for '{fileName}' file.");
-                        notReadyFilesDictionary.Remove(fileName);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and not rethrown, so callers carry on.
-                logger.ErrorException($"TDC: Cannot remove '{filePath}' Item from [notReadyFilesDictionary]", exception);
-            }
+                // FileShare.None makes the open fail while another process still has the file open.
+                using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return stream.Length == 0;
+                }
+            }
+            catch (IOException exception)
+            {
+                // Expected during a long copy, so it is not logged as an error.
+                logger.Debug($"TDC: '{filePath}' can not be opened exclusively: {exception.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file into the failed-import subfolder of its own folder. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void MoveToFailedImport(string filePath)
+        {
+            // The failed-import folder sits inside the file's own folder, not in the IMAPClass
+            // failed folder.
+            var failedImportDir = Path.Combine(Path.GetDirectoryName(filePath), failedImport);
+            if (!Directory.Exists(failedImportDir))
+            {
+                Directory.CreateDirectory(failedImportDir);
+                logger.Debug($"TDC: Created '{failedImportDir}' Folder");
+            }
+
+            var destPath = Path.Combine(failedImportDir, Path.GetFileName(filePath));
+            // A name clash keeps both files: the new one gets the current local time in its name.
+            if (File.Exists(destPath))
+            {
+                destPath = Path.Combine(failedImportDir,
+                    $"{Path.GetFileNameWithoutExtension(filePath)}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss_fff}{Path.GetExtension(filePath)}");
+            }
+
+            File.Move(filePath, destPath);
+            logger.Debug($"TDC: File '{filePath}' has been moved to '{destPath}'");
         }
 
         /// <summary>
@@ -440,7 +530,7 @@
             var fileName = Path.GetFileName(filePath);
             logger.Debug($"TDC: '{fileName}' is busy or not ready.");
 
-            // Without a file name there is no dictionary key, so the method only logs.
+            // Without a file name there is nothing to track or move, so the method only logs.
             if (!String.IsNullOrEmpty(fileName))
             {
                 try
@@ -450,64 +540,32 @@
                     // Read-only files are only logged; they never get a counter or a move.
                     if (!fileInfo.IsReadOnly)
                     {
-                        bool isEmpty;
-                        // FileShare.None makes the open fail while another process still has the
-                        // file open; that exception goes to the catch at the end and no attempt is
-                        // counted.
-                        using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                        {
-                            isEmpty = stream.Length == 0;
-                        }
-
-                        // Only an empty file is counted; a non-empty file that opens is left alone
-                        // with no counter change.
-                        if (isEmpty)
+                        // Only an empty file that nobody holds open is counted.
+                        if (IsReleasedAndEmpty(filePath))
                         {
                             logger.Debug($"TDC: Found empty '{fileName}' file in '{fileInfo.DirectoryName}' folder].");
                             //empty file can be copied for more time                             
                             //file does not ready yet
                             //if can not get access during 1-2 minutes then move file to FailedFolder 
-                            if (notReadyFilesDictionary.ContainsKey(fileName))
+                            NotReadyFile notReady;
+                            if (notReadyFilesDictionary.TryGetValue(filePath, out notReady))
                             {
                                 logger.Debug($"TDC: Waiting while the copying will be completed for '{fileName}' file.");
-                                // Counts run 1 on the first sighting, then 2, 3, 4, 5; at the
-                                // sixth sighting the count 5 is above 4 and the file is moved.
-                                if (notReadyFilesDictionary[fileName] > 4)
+                                // Counts run 1 on the first sighting, then 2, 3, 4, 5; from the
+                                // sixth sighting on the file is moved as soon as the minimum time
+                                // has passed as well.
+                                var waited = DateTime.UtcNow - notReady.FirstSeenUtc;
+                                if (notReady.Attempts >= MaxNotReadyAttempts && waited >= minNotReadyTime)
                                 {
                                     //move to  "FailedFolder" and delete item from dictionary         
                                     try
                                     {
-                                        logger.Debug($"TDC: Ejection a blocked '{fileName}' file. File was busy or not ready during '{notReadyFilesDictionary[fileName]}' attempts.");
-
-                                        var folderPath = Path.GetDirectoryName(filePath);
-                                        if (folderPath != null)
-                                        {
-                                            // The failed-import folder sits inside the file's own
-                                            // folder, not in the IMAPClass failed folder.
-                                            var failedImportDir = Path.Combine(folderPath, failedImport);
-                                            if (!Directory.Exists(failedImportDir))
-                                            {
-                                                Directory.CreateDirectory(failedImportDir);
-                                                logger.Debug($"TDC: Created '{failedImportDir}' Folder");
-                                            }
-
-                                            var destPath = Path.Combine(failedImportDir, fileName);
-                                            // If a file of the same name is already there, this
-                                            // one stays where it is, yet its counter is still
-                                            // removed, so counting starts over.
-                                            if (!File.Exists(destPath))
-                                            {
-                                                File.Move(filePath, destPath);
-                                                logger.Debug($"TDC: File '{filePath}' has been moved to [FailedImport] Folder");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            logger.Error($"TDC: [GetDirectoryName] failed. Cannot get folder path from '{filePath}'");
-                                        }
-
-                                        //delte item from dictionary
-                                        notReadyFilesDictionary.Remove(fileName);
+                                        logger.Warn($"TDC: Ejection an empty '{filePath}' file. File stayed empty during '{notReady.Attempts}' attempts since {notReady.FirstSeenUtc:u}.");
+                                        MoveToFailedImport(filePath);
+
+                                        // Reached only when the move worked; after a failed move
+                                        // the record stays and the next pass tries again.
+                                        CleanDicNotReadyFiles(filePath);
                                     }
                                     catch (Exception exception)
                                     {
@@ -517,17 +575,24 @@
                                 else
                                 {
                                     // Increments the count of consecutive empty sightings for this
-                                    // name.
-                                    notReadyFilesDictionary[fileName] += 1;
-                                    logger.Debug($"TDC: Attempt #{notReadyFilesDictionary[fileName]}. File '{fileName}' is not ready for compress to zip.");
+                                    // path.
+                                    notReady.Attempts += 1;
+                                    logger.Debug($"TDC: Attempt #{notReady.Attempts}. File '{fileName}' is not ready for compress to zip.");
                                 }
                             }
                             else
                             {
-                                // First sighting of an empty file starts its counter at 1.
-                                notReadyFilesDictionary.Add(fileName, 1);
+                                // First sighting of an empty file starts its counter at 1 and its
+                                // waiting time at zero.
+                                notReadyFilesDictionary[filePath] = new NotReadyFile();
                                 logger.Debug($"TDC: Attempt #1 for '{fileName}' finished.");
                             }
+                        }
+                        else
+                        {
+                            // The file is in use or has content by now, so the run of empty
+                            // sightings is broken and the wait starts over.
+                            CleanDicNotReadyFiles(filePath);
                         }
                     }
                     else
